While an enemy is bouncing after a Pop it cannot be killed. Stomps, bullets and water are silently ignored for the whole arc. A Pop(true) kill during the bounce is undone on landing: the saved state comes back, the body starts walking again and can die a second time, with a second death sound and a second kill notification. A water drop or an activation during the bounce is also lost, because the landing snaps back to the old height. An enemy should stay killable while it bounces, a death in the air should be final, and these height changes should survive the landing.

The bounce and the death logic both rely on STATE_INACTIVE, and they mean different things by it. The class comment says Die marks the enemy STATE_INACTIVE so that later calls do nothing. Pop sets the same bit when it starts a bounce, but only to suspend the enemy until it lands. Die cannot tell the two apart. Its guard, with the comment "The inactive bit is the guard against dying twice", treats a bouncing enemy as one that is already dead.

Take a left-facing enemy popped from y 200. With the default start velocity of -12 and a delta of 16, each update adds 0.528 to the velocity, so it rises for about 23 updates and then falls back. If the hero stomps it halfway up, SendMessage(1, 3) reaches the default branch and calls Die("die_right"). The guard sees the inactive bit and returns, so nothing happens. A bullet with param 5 or a water message with param 1 fares no better. On landing, UpdatePop restores m_prePopState and m_prePopMoveState, and the enemy carries on as if it had never been hit.

Pop(true) during a bounce is worse. The kill branch assigns STATE_FALLING directly, which also clears the bounce's inactive bit, so Die runs. It calls OnKilledByHero, sets m_dead, stops the enemy and plays the dissolve. But m_popped is still true, so the arc continues. At the landing height UpdatePop calls SetState(m_prePopState) and SetMoveState with the saved move state, and it turns MOVE_NONE or MOVE_TURN into MOVE_WALK. The dead body walks again. Its state no longer has the inactive bit, so the next stomp or bullet runs Die a second time. That means a second death sound and a second OnKilledByHero, which GianaGameObject probably uses for scoring.

I want one question with one answer: may this enemy die now? I will put it in a small private method and call it from Die instead of the bit test. There are two rules. First, if m_dead is already set, it may not die; that flag is the honest record of a past death. Second, during a bounce the inactive bit on m_state says nothing about the enemy, so the state Pop saved before it set the bit decides. If m_prePopState lacks the inactive bit, the bouncing enemy is killable. If the enemy was already inactive for some other reason before it was popped, it stays protected as it was. Outside a bounce, or when the saved state does not allow it, the old test on m_state still applies. This keeps Pop(true) working in every case, because it clears the bit on m_state itself.

I considered two other ways. One is to have Pop use some other state value instead of STATE_INACTIVE. But the bounce is meant to freeze the enemy through the base Character logic, and it probably depends on that bit to do so, so I leave it alone. The other is to clear m_popped inside Die, which would cancel the arc the moment the enemy dies. That would freeze a stomped body in mid-air wherever it was hit. Letting the body finish the arc looks right and costs almost nothing.

The only part that must change for an arc to finish with a dead body is the landing in UpdatePop. It still snaps to m_popStartHeight, clears m_popped and zeroes the velocity. Then, if m_dead is set, it returns before any state is restored. Die has already stopped the enemy, made it non-colliding and set it inactive, and nothing at landing should undo that. With this early return, the m_dead check in the new guard also ends a real loop: a second Die after a Pop(true) in the air cannot happen even before landing. During the remaining arc m_popped is still true, and without the m_dead check the saved state could let it through.

Outside a bounce, adding m_dead to the guard changes nothing in this class. Die sets m_dead and then the inactive bit together, and the landing restore was the only place here that could clear the bit afterwards. Whether a subclass sets m_dead on its own still has to be checked. FlyingEnemy calls Die and OnKilledByHero itself, and it probably relies only on Die's own guard, which I leave in place there.

The water message has a problem of its own. Case 1 moves the enemy 32 px down and then calls Die("die_water"). In the middle of a bounce, the drop is lost at landing. From a start height of 200, a water message at y 150 moves the enemy to 182. It then falls until y is at least 200 and is snapped to 200, 32 px higher than the drop intended. When a bounce is running, I will move m_popStartHeight down by the same 32. The body then lands at 232, and the snap keeps the offset. The drop itself still happens whether or not Die goes on to kill; that is how the method already behaves, and I keep it.

Activate has the mirror problem. Pop is public and does not look at m_active, and CheckActivation runs every update before the pop arc. So an enemy can be bounced before it has ever been on screen and then activate in the air. Today Activate lifts y by 8 and sets MOVE_WALK at once. UpdateAcceleration then builds speed in mid-air, since it runs whether or not the enemy is active. At landing the snap to the old height undoes the lift, and the move state is overwritten from the saved one anyway. Suppose the start height is 200 and activation comes at y 170. The new code gives y 162, lowers the landing height to 192 and stores MOVE_WALK in m_prePopMoveState instead of applying it. The enemy lands 8 px high, exactly as a normal activation leaves it, and starts walking there. Dragon calls base.Activate() from its override, so it inherits this without change.

What callers notice is deliberate and limited to bounces. Hero's stomp with param 3, bullets with param 5, dissolve with param 4 and water with param 1 now kill an enemy that is in the air after a Pop, where before they were ignored. Pop(true) in the air now kills for good. On an enemy that is not bouncing, SendMessage, Pop and Die behave exactly as before. The death animation choice stays the same: a stomp in the air still plays die_left or die_right, because the bounce state carries the inactive bit and not the falling bit, so Die's falling branch is not taken.

Several comments become false and need updating. These are the class comment about how Die prevents a second death and what the bounce does, the comment above Die's guard, the comment in the Pop kill branch, and the Activate comment. I will also document m_popStartHeight and m_prePopState, since both now have rules: the landing height moves with the enemy, and the saved state decides killability during the bounce.

A test should pin down several things. A stomp message in the middle of a bounce must set m_dead, and the state must still be inactive after the landing. Pop(false), then Pop(true), then running UpdatePop to the landing must leave the move state untouched and produce exactly one OnKilledByHero. A later SendMessage(1, 3) on that body must do nothing. A water message at y 150 during a bounce from 200 must land at 232. Activation in the air from a start of 200 must land at 192 with MOVE_WALK applied only after landing. An enemy that was inactive before the pop must still ignore stomps in the air.

The change is intentionally narrow. It does not touch the duplicated AnimSprite dissolve code, UpdateAcceleration or the activation test in CheckActivation, since none of these take part in how a bounce and a death interact.

@@ -3,9 +3,11 @@
  * screen, and then walk with speed capped at m_maxHorizontalVelocity. Each timed update checks
  * activation, runs the base Character update only while active, then advances any pop arc and the
  * horizontal acceleration. Kills arrive through SendMessage(1, param), which calls Die; Die picks
- * the death animation and sound and then marks the enemy STATE_INACTIVE, so any later call to Die
- * does nothing. Pop either dissolves an already dead enemy, kills it, or bounces it up and
- * restores its earlier state when it lands.
+ * the death animation and sound, sets m_dead and then marks the enemy STATE_INACTIVE, so any later
+ * call to Die does nothing. Pop either dissolves an already dead enemy, kills it, or bounces it up
+ * and restores its earlier state when it lands. The bounce also sets STATE_INACTIVE, but only to
+ * suspend the enemy: it can still be killed in the air, and a kill during the bounce lets the body
+ * finish the arc without bringing the enemy back to life on landing.
  */
 using UnityEngine;
 
@@ -39,7 +41,15 @@
 	protected int m_waterCollisionId = 4;
 	protected bool m_popped;
 	protected float m_currentPopJumpVelocity;
+	/// <summary>
+	/// The height the bounce lands on. It moves along with the enemy when Activate lifts it or a
+	/// water death drops it during the bounce.
+	/// </summary>
 	private float m_popStartHeight;
+	/// <summary>
+	/// Saved by Pop and restored on landing, unless the enemy died during the bounce. While a
+	/// bounce runs, m_prePopState rather than m_state tells whether the enemy may be killed.
+	/// </summary>
 	private CharacterState m_prePopState;
 	private CharacterMoveState m_prePopMoveState;
 	
@@ -140,9 +150,18 @@
 	protected virtual void Activate()
 	{
 		m_active = true;
-		// Lifts the enemy 8 px at the moment it activates.
+		// Lifts the enemy 8 px at the moment it activates. During a bounce the landing height is
+		// lifted too, and the walk is saved for the landing instead of starting in the air.
 		m_position.y -= 8;
-		SetMoveState(CharacterMoveState.MOVE_WALK);
+		if (m_popped)
+		{
+			m_popStartHeight -= 8;
+			m_prePopMoveState = CharacterMoveState.MOVE_WALK;
+		}
+		else
+		{
+			SetMoveState(CharacterMoveState.MOVE_WALK);
+		}
 	}
 		
 	protected virtual void UpdateAcceleration(int delta)
@@ -192,10 +211,31 @@
 		return m_enemyFlags;
 	}
 
+	/// <summary>
+	/// True when Die may still run. m_dead stops a second death, even while a bounce still carries
+	/// the body. Otherwise the inactive bit protects the enemy, except during a bounce, where Pop
+	/// has set it only to suspend the enemy and the state saved before the bounce decides.
+	/// </summary>
+	private bool CanDie()
+	{
+		if (m_dead)
+		{
+			return false;
+		}
+		
+		if (m_popped && (m_prePopState & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE)
+		{
+			return true;
+		}
+		
+		return (m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE;
+	}
+
 	protected virtual void Die(string anim)
 	{
-		// The inactive bit is the guard against dying twice. It is set at the end of this method.
-		if ((m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE)
+		// CanDie is the guard against dying twice, together with the inactive bit set at the end of
+		// this method. It still lets a bouncing enemy die although the bounce has set that bit.
+		if (CanDie())
 		{
 			OnKilledByHero();
 			
@@ -316,8 +356,13 @@
 			switch (param)        // special message type
 			{
 			case 1:
-				// Moves the enemy 32 px down before the water death animation starts.
+				// Moves the enemy 32 px down before the water death animation starts. During a
+				// bounce the landing height moves with it, so the snap on landing keeps the drop.
 				m_position.y += 32f;
+				if (m_popped)
+				{
+					m_popStartHeight += 32f;
+				}
 				Die("die_water");
 				break;
 				
@@ -380,7 +425,8 @@
 		else if (kill)
 		{
 			// Assigned directly, before Die runs, so that Die takes its falling branch and
-			// dissolves the enemy.
+			// dissolves the enemy. If a bounce is running, it goes on carrying the body, and
+			// UpdatePop sees m_dead on landing and leaves the enemy dead.
 			m_state = CharacterState.STATE_FALLING;
 			
 			Die("dissolve");
@@ -421,6 +467,13 @@
 			m_position.y = m_popStartHeight;
 			m_popped = false;
 			m_currentPopJumpVelocity = 0;
+			
+			// A body that died during the bounce only finishes the arc. Die has already stopped it
+			// and set STATE_INACTIVE, and restoring the saved states would make it walk again.
+			if (m_dead)
+			{
+				return;
+			}
 		
 			// keep facing dir
 			if (m_prePopMoveState == CharacterMoveState.MOVE_TURN)
